When a migration chain has a hole in it, upgrading a project gets partway through before it fails. The earlier migrations have already rewritten the tree in place, so the caller is left holding a half-upgraded document. Upgrading should check the whole path first and fail before touching the tree. Callers also need a way to ask, without a tree, whether this build can bring a given format version up to date. That lets a loader refuse old files early. When the upgrade fails, the message should say both the file's version and the missing step.

Today `Upgrade` starts at `fromVersion` and loops while `version < TargetFormatVersion`. On each pass it looks up the migration whose `FromVersion` equals the current version, applies it to `root`, and moves on to `migration.FromVersion + 1`. The lookup is `FirstOrDefault(...) ?? throw new ProjectFormatException(...)`, so a missing step is found only when the loop reaches it. The comment inside the loop says so plainly: a gap stops the upgrade partway, after the earlier steps have already changed the tree in place. `Apply` mutates the `JsonNode` it is given, so whatever ran before the gap stays applied.

Take a chain that has 10→11 and 12→13 but no 11→12, and a file at version 10. The current code applies 10→11 and changes the tree. It then finds nothing for 11 and throws "This file is at format version 11 and no migration to version 12 exists." The tree is now neither the file's original version 10 nor anything valid. The message also reports 11 as the file's version, which is only true of the mutated tree. The reader probably discards the tree on that exception, but a caller that catches it and tries anything else with `root` is working with a corrupt document.

Every step the loop will need is known before it starts: one migration for each version from `fromVersion` up to the target minus one. So I plan a private helper, `FindMissingStep(int fromVersion)`. It walks that range and returns the first version with no migration, or null when the range is fully covered. `Upgrade` calls it before the loop and throws if it returns a value. Nothing has been applied at that point, so the tree is untouched. Once the check passes, every lookup in the loop must succeed. The version starts at `fromVersion` and rises by exactly one per step, which is the same range the helper checked. The lookup can therefore become `First(...)`, with a comment saying the path was already checked. That replaces the old comment about stopping partway, which would otherwise be false.

Other approaches are possible. I could keep the loop as it is and deep-clone `root` before starting, so there is something to roll back to. That costs a full copy of every project on every load, and `Upgrade` would then have to hand back a different node, which changes its contract with the reader. I could also check chain contiguity once in the constructor. But a chain that deliberately starts at some version, like one built for tests, is legitimate, and contiguity matters only from the file's version upward. The per-call walk covers at most a dozen or so versions, which is trivial.

For the query, I want a public `CanUpgrade(int fromVersion)` that returns true exactly when the helper finds no gap. It needs no tree, so a loader can test a manifest's version before parsing the payload at all. The existing `ProjectReader` path keeps calling `chain.Upgrade(document, manifest.FormatVersion)` unchanged. For a complete chain such as `Default`, it sees no difference apart from the message text when it fails.

The message has to change, because the old wording would now be wrong. It would say the file is at the missing version while the tree is still at `fromVersion`. The new text is "This file is at format version {fromVersion}, and no migration from version {missing} to version {missing + 1} exists. The file cannot be upgraded by this build." For the example above that gives version 10 and a missing step from 11 to 12. For `Default` and a file at version 0, the old message is "at format version 0 and no migration to version 1 exists". The new one is "at format version 0, and no migration from version 0 to version 1 exists". The exception type stays `ProjectFormatException`, and I'll update its XML doc to say it is thrown before any migration runs.

Files at or above the target behave as before. For 13, the helper's loop does not run and returns null, the main loop does not run either, and 13 is returned. For 14, 14 comes back unchanged, so the comment that callers must check for higher versions themselves still holds. `CanUpgrade(13)` and `CanUpgrade(14)` both return true, and the doc comment needs to say so: "can upgrade" includes the case where no step is needed. That matches what `Upgrade` does with such versions. A negative or zero `fromVersion` against `Default` reports the very first version as missing, since `Default` starts at 1.

One thing stays outside this change. If a migration's own `Apply` throws partway through the chain, the earlier steps remain applied. That failure is unpredictable, unlike a gap, and undoing it would need the cloning approach I rejected above. The upfront check only guarantees that a missing step never leaves a half-upgraded tree.

Tests should build a chain with a hole, using fake migrations that record when `Apply` is called. Upgrading from below the hole should throw `ProjectFormatException` with the new message and record no calls at all. `CanUpgrade` should be false from below the hole, true from above it, and true at and above 13. A regression case should confirm that `Default` still takes a version 10 tree through 10→11, 11→12 and 12→13 and returns 13.

@@ -37,24 +37,44 @@
     public IReadOnlyList<IMigration> Migrations => _migrations;
 
     /// <summary>
+    /// Reports whether this chain can bring a tree at <paramref name="fromVersion"/> to the current
+    /// format version, without touching any tree.
+    /// </summary>
+    /// <param name="fromVersion">The format version the file declares.</param>
+    /// <returns>
+    /// <see langword="true"/> when a migration exists for every step from <paramref name="fromVersion"/>
+    /// up to the current format version, including when no step is needed because the version is
+    /// already 13 or above; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool CanUpgrade(int fromVersion) => FindMissingStep(fromVersion) is null;
+
+    /// <summary>
     /// Upgrades <paramref name="root"/> from <paramref name="fromVersion"/> to the current format
     /// version (13), one version at a time.
     /// </summary>
     /// <returns>The format version the tree is now at.</returns>
-    /// <exception cref="ProjectFormatException">No migration exists for the version the tree is stuck at.</exception>
+    /// <exception cref="ProjectFormatException">
+    /// No migration exists for one of the steps from <paramref name="fromVersion"/> to the current
+    /// version. It is thrown before any migration is applied, so the tree is left unchanged.
+    /// </exception>
     public int Upgrade(JsonNode root, int fromVersion)
     {
+        // Check the whole path first so a gap is reported before any migration has changed the
+        // tree in place.
+        if (FindMissingStep(fromVersion) is int missing)
+        {
+            throw new ProjectFormatException(
+                $"This file is at format version {fromVersion}, and no migration from version {missing} to version {missing + 1} exists. " +
+                "The file cannot be upgraded by this build.");
+        }
+
         int version = fromVersion;
         // A file already at 13 or above passes through untouched and its own version is returned,
         // so callers must check for versions above 13 themselves.
         while (version < TargetFormatVersion)
         {
-            // A gap in the chain stops the upgrade partway, after the earlier steps have already
-            // changed the tree in place.
-            IMigration migration = _migrations.FirstOrDefault(m => m.FromVersion == version)
-                ?? throw new ProjectFormatException(
-                    $"This file is at format version {version} and no migration to version {version + 1} exists. " +
-                    "The file cannot be upgraded by this build.");
+            // The path was checked above, so this lookup always finds a migration.
+            IMigration migration = _migrations.First(m => m.FromVersion == version);
 
             migration.Apply(root);
             // The next version comes from the migration, not from version + 1, though the two are
@@ -64,6 +84,24 @@
         }
 
         return version;
+    }
+
+    /// <summary>
+    /// Finds the first version from <paramref name="fromVersion"/> up to the current format version
+    /// that has no migration.
+    /// </summary>
+    /// <returns>The first version with no migration, or <see langword="null"/> when every step is covered.</returns>
+    private int? FindMissingStep(int fromVersion)
+    {
+        for (int version = fromVersion; version < TargetFormatVersion; version++)
+        {
+            if (!_migrations.Any(m => m.FromVersion == version))
+            {
+                return version;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Gets the production chain: every released migration, in application order (SPEC §3.5).</summary>
